The installation check on the identity, orchestrator and test manager URLs accepts any absolute, well-formed URI. An address typed without its scheme, such as localhost:5001/identity, passes, and so do ftp addresses and addresses with a query or fragment. None of these works as the base address of a web application, yet the value is taken into the settings as if it did.

Each of the three URLs should be accepted only if it is an http or https address without a query or fragment. Anything else should fail with the error that URL already has, so the installer learns at once which value to correct.

ValidateInputArguments asks one question of each URL: does Uri.IsWellFormedUriString accept it with UriKind.Absolute? That is a question about syntax, not about whether the value is a web address. The class comment says the URLs are copied into the settings, so a value that is merely good syntax goes on to be treated as a real address. The gap is between "a valid URI" and "an address a browser or an HTTP client can use".

The case I care about most is a forgotten scheme. In localhost:5001/identity, the part before the colon is a legal scheme name, so the parser sees an absolute URI whose scheme is localhost and whose path is 5001/identity. The present condition is therefore false and no exception is thrown. With the new check the same string is still well formed, but its scheme is neither http nor https, so the identity branch throws ARG_ERR_IDENTITY_URL_NOT_VALID. A plain ftp://files.example.org goes the same way: accepted today, refused afterwards.

The second case is an address copied from a browser bar, for instance https://example.org/orchestrator?tab=1. It is absolute and well formed, so it passes today. These values are most likely used as prefixes to which paths are added, and a path added after ?tab=1 ends up inside the query instead of naming a resource. A fragment has the same effect. With the new check this input throws ARG_ERR_ORCHESTRATOR_URL_NOT_VALID, while https://example.org/orchestrator passes both before and after.

I considered repairing such values instead, by putting https in front of a bare host or cutting off the query. I don't want that here. Guessing https is wrong for an installation that runs on http, and silently changing an address means the saved setting differs from what was typed. The method already answers a bad URL by throwing, and a refusal fits that. It also leaves every accepted string exactly as it was given, including any trailing slash.

The three conditions need the same rule, so I put it in one private static method, IsWebBaseAddress, and let each branch call it. Repeating scheme and query tests three times would invite them to drift apart. The branches keep their order and their own error codes, so when several URLs are bad the identity one is still reported first, then the orchestrator, then the test manager. I add no new error code: the existing ones already say that the particular URL is not valid, and a new code would have to be defined elsewhere.

Order matters inside the method. The well-formedness test stays first, because it returns false for null and for malformed text, and only after it is constructing a Uri safe. A null URL therefore still leads to the same ErrorCodeException and not to an ArgumentNullException. Uri.Scheme is lower case whatever was typed, so HTTPS://example.org keeps passing. For the query and fragment I look for the characters ? and # in the string itself, which also catches a bare trailing question mark; percent-encoded forms such as %3F are ordinary path text and stay allowed.

Plain http has to remain acceptable, as do ports and paths: http://localhost:5001/identity is fine today and stays fine. The only callers affected are those that pass a non-web scheme, a query or a fragment. I still have to check that no installation script deliberately passes a query in one of these values, though I think that is unlikely. The class comment promises only absolute, well-formed URIs, so it has to state the narrower rule too.

Tests should run each of the three positions with localhost:5001, an ftp address, a query and a fragment, and expect that position's own error code. On the accepting side they should pin http and https, an upper-case scheme, a port, a path and a trailing slash. One test with two bad URLs should confirm that the first in the existing order is the one reported, and one with null should confirm the exception type.

@@ -1,6 +1,7 @@
 /*
  * Applies the first-time configuration to an in-memory AppSettings object during installation. It
- * checks that the identity, orchestrator and test manager URLs are absolute, well-formed URIs,
+ * checks that the identity, orchestrator and test manager URLs are absolute, well-formed http or
+ * https addresses without a query or fragment,
  * makes sure the application data directory exists, and registers an API resource and two
  * interactive clients with the identity server. It then copies the URLs into the settings. Migrate
  * only changes the object it is given, so the caller must read and write the settings file.
@@ -51,19 +52,40 @@
 
     private void ValidateInputArguments(string identityUrl, string orchestratorUrl, string testManagerUrl)
     {
-        if (!Uri.IsWellFormedUriString(identityUrl, UriKind.Absolute))
+        if (!IsWebBaseAddress(identityUrl))
         {
             throw new ErrorCodeException(ErrorCodes.ARG_ERR_IDENTITY_URL_NOT_VALID);
         }
 
-        if (!Uri.IsWellFormedUriString(orchestratorUrl, UriKind.Absolute))
+        if (!IsWebBaseAddress(orchestratorUrl))
         {
             throw new ErrorCodeException(ErrorCodes.ARG_ERR_ORCHESTRATOR_URL_NOT_VALID);
         }
             
-        if (!Uri.IsWellFormedUriString(testManagerUrl, UriKind.Absolute))
+        if (!IsWebBaseAddress(testManagerUrl))
         {
             throw new ErrorCodeException(ErrorCodes.ARG_ERR_TEST_MANAGER_URL_NOT_VALID);
         }
     }
+
+    // Tells whether the value can serve as the base address of a web application: an absolute,
+    // well-formed http or https URL that carries neither a query nor a fragment.
+    private static bool IsWebBaseAddress(string url)
+    {
+        if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+        {
+            return false;
+        }
+
+        // A host and port typed without a scheme, such as localhost:5001, is itself a well-formed
+        // absolute URI with the scheme "localhost", so the scheme has to be checked as well.
+        var scheme = new Uri(url).Scheme;
+        if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        // A path appended to the address would otherwise end up inside the query or fragment.
+        return !url.Contains('?') && !url.Contains('#');
+    }
 }
